RelatedEntrySchema means to accept "Udf_RelatedEntry" as the name for the whole UDF collection, but asking for it never gives the collection. The name is treated as the code of one user-defined field, both when properties are added and when definitions are pre-read, so the only way to get the collection entry is to pass no name at all, which asks for everything else too. Requesting "Udf_RelatedEntry", in any letter case, should add the collection entry, and pre-reading that name should load the collection's definition. Every other name should behave as it does now.

The schema already has code for a collection name, in two places, and neither can ever run. In AddProperty the comparison with "udf_relatedentry" sits inside a condition that the name does not contain "Udf_", ignoring case. The name being compared for contains exactly that text, so no string passes both tests. PreReadDynamicProperties has the same contradiction in a different shape: any code containing "Udf_" is taken by the first branch, and the comparison waits in the else branch for a name that cannot arrive there.

The effect is easiest to see with a value. For "Udf_RelatedEntry" the IndexOf call gives 0, so the translation block in AddProperty is skipped and the name stays as it is. It then meets the later test for "Udf_" anywhere in the name and is looked up by code as a single definition. No field probably has that code, so the caller probably gets no UDF entry and no hint why. On the pre-read side the literal string "Udf_RelatedEntry" goes into the batch set, while the code of the collection does not.

What is needed is one decision, made before the general "Udf_" test in both methods: is this name, as a whole, the collection name? I want that decision in a single private helper over a single constant, because the two methods have to agree; if one recognised the name and the other did not, the pre-read would prepare the wrong definition. An ordinal comparison that ignores case fits the way the neighbouring IndexOf calls compare, and it drops the culture-dependent ToLower.

The smallest repair in AddProperty would be to lift the translation out of the contradictory condition and let the flow continue. That relies on the string from TypeId2Code itself containing "Udf_", since otherwise the last branch would ignore it, and nothing here promises that. So I handle the collection name completely where it is recognised: read the definition by the Udf system type id, the way the no-name branch does, add it and return. I keep the translation of propertyName to the collection's code just before that, because the requested name is what the add step is given and the existing lines clearly intend the collection code there. That Add accepts this code for the collection entry still has to be checked.

With the new lines, "Udf_RelatedEntry" and "UDF_RELATEDENTRY" both take the collection branch, and a pre-read of both puts one entry in the set, the value of TypeId2Code for the Udf type. A name such as "Udf_RelatedEntry2" is not equal as a whole, so it still goes to the lookup by code and is still pre-read under its own text. "RelationshipNote" matches neither test and adds no UDF property, as today. A null name fails the comparison and falls through to the existing no-name branch.

One point of compatibility deserves a mention. If a real field ever had the exact code "Udf_RelatedEntry", it would no longer be reachable under that name. The dead comparisons show that the name is meant for the collection, so I accept that. Code elsewhere constructs this schema from a context and a field code and passes it to the searcher's Read; neither signature is touched.

There is a mild asymmetry I leave alone: the pre-read loads the collection by code, while AddProperty reads it by type id. Whether the definition access serves the second from the first has to be checked. It only affects whether a read is saved, not which definition comes back, and the no-name path reads by type id already.

Tests should pin down that the collection name, in mixed and upper case, leads to a read by the Udf type id and no read by code, and that a pre-read of it passes the collection's code and not the literal name. A longer name starting with the same text should still be read by code, and a list holding only fixed property names should still trigger no batch call. The comments that describe how names are chosen need to mention the collection name too.

@@ -2,7 +2,8 @@
  * Schema for related-entry records. It builds fixed key, entry, note, date and profile properties,
  * and adds user-defined fields on demand through the context's UDF definition access, keyed by
  * this schema's client type. AddProperty uses the requested property name to choose between the
- * marker for the whole UDF collection and a single UDF field. PreReadDynamicProperties loads those
+ * marker for the whole UDF collection, requested with no name or as "Udf_RelatedEntry" in any
+ * case, and a single UDF field. PreReadDynamicProperties loads those
  * definitions ahead of time in one batch, and Validate accepts only RelatedEntryObject values.
  */
 using System;
@@ -18,6 +19,19 @@
 	public class RelatedEntrySchema : UdfObjectSchema
 	{
 		public static readonly VersionInfo CurrentVersion = new VersionInfo(0, 2);
+
+		/// <summary>
+		/// The property name that requests the whole UDF collection.
+		/// </summary>
+		private const string UdfCollectionName = "Udf_RelatedEntry";
+
+		/// <summary>
+		/// Tells whether the whole name, in any case, is the name of the UDF collection.
+		/// </summary>
+		private static bool IsUdfCollectionName(string name)
+		{
+			return string.Equals(name, UdfCollectionName, StringComparison.OrdinalIgnoreCase);
+		}
 
 		///<inheritdoc/>
 		public override string ValrariaType
@@ -88,13 +102,15 @@
 			};
 
 
-			if (propertyName != null)
-				if (propertyName.IndexOf("Udf_", StringComparison.OrdinalIgnoreCase) < 0)
-				{
-					string lowercasedValue = propertyName.ToLower();
-					if (lowercasedValue == "udf_relatedentry")
-						propertyName = UdfDefinitionRecord.TypeId2Code((int)SystemTypes.Udf);
-				}
+			// The collection name is tested before the single-field lookup below, because it
+			// contains "Udf_" as well.
+			if (IsUdfCollectionName(propertyName))
+			{
+				// The collection is added under its own code, not under the requested name.
+				propertyName = UdfDefinitionRecord.TypeId2Code((int)SystemTypes.Udf);
+				fnCreateUdfProperty(this.AContext.UdfDefinitionAccess.ReadById((int)this.clientType, (int)SystemTypes.Udf));
+				return;
+			}
 
 			// With no specific name, the UDF definition is read by the Udf system type id and
 			// added as the collection entry.
@@ -105,8 +121,8 @@
 				return;
 			}
 
-			// "Udf_" anywhere in the name, in any case, selects a single definition looked up by
-			// code; other names add no UDF property.
+			// In any name but the collection name, "Udf_" anywhere, in any case, selects a single
+			// definition looked up by code; the remaining names add no UDF property.
 			if (propertyName != null && propertyName.IndexOf("Udf_", StringComparison.OrdinalIgnoreCase) >= 0)
 			{
 				//just add this property
@@ -125,17 +141,14 @@
 				HashSet<string> preReadCodes = new HashSet<string>();
 				foreach (var scode in scodes)
 				{
-					if (scode.IndexOf("Udf_", StringComparison.OrdinalIgnoreCase) >= 0)
+					if (IsUdfCollectionName(scode))
+					{
+						// The collection is pre-read under its own code, not under the requested name.
+						preReadCodes.Add(UdfDefinitionRecord.TypeId2Code((int)SystemTypes.Udf));
+					}
+					else if (scode.IndexOf("Udf_", StringComparison.OrdinalIgnoreCase) >= 0)
 					{
 						preReadCodes.Add(scode);
-					}
-					else
-					{
-						string lowercasedValue = scode.ToLower();
-						if (lowercasedValue == "udf_relatedentry")
-						{
-							preReadCodes.Add(UdfDefinitionRecord.TypeId2Code((int)SystemTypes.Udf));
-						}
 					}
 				}
 				// The batch call is skipped when no code matched, so an empty or UDF-free list
